Text too wide for the card runs off both sides today. The version row, the status line and the percent are centred by measured width with no limit, so a long version loses its ends and its check mark. Keep all three inside a small side margin by drawing them smaller when needed. A status line or percent that would become too small to read should end in an ellipsis instead, but a version must never lose characters. The version must not change size as the check comes in. Text with room to spare must look as it does now.

The weak spot is the arithmetic that centres text. DrawCentred places a line at half of Card.Width minus its measured width, and nothing limits that width. DrawVersion does the same for its row, starting from the still part and the wider of the two rolling texts. Once the total passes the card's 520 units, the left edge goes negative and the text runs off both sides equally.

A status line measuring 560 units shows it plainly. Under the present lines x is (520 - 560) / 2, which is -20, so 20 units are lost at each end. A reader sees a sentence with its first and last letters missing and no hint that anything was cut.

The version row is worse, because the check takes room too. Take a still part of 300 and a rolling slot of 230. With Green at 0 the row starts at -5, barely clipped. With Green at 1 the check and its gap ask for 48 more units and the row starts at -29, so most of the 37-unit check falls off the card at the very moment it is meant to be seen.

I want one rule for all three texts: they get the card's width less 20 units on each side, which is 480. Anything at or under that keeps a factor of 1. Anything wider gets 480 divided by its width. The 560-unit status line then gets about 0.857 and spans 20 to 500. The margin also means that a line between 480 and 520 units, which fits today by touching the edges, is now drawn slightly smaller. That is a visible difference, and it is wanted.

For the shrinking I can build a smaller Font or scale the Graphics. A Font per distinct width means creating and disposing one on each paint, or keeping a collection of them, and the check would need its own scaled sizes beside it. Scaling the Graphics covers text, check and clip band together and leaves the layout arithmetic alone. So I scale, holding the point at the card's middle and on the text's baseline still. A shrunk line stays centred and sits on the same baseline as a full-size one.

When the factor is 1 I want no transform work at all, not a translation there and back. Multiplying the offsets through floats could nudge glyphs by a tiny amount, and text with room to spare has to land where it lands now. The shrinking helper therefore returns at once for a factor of 1 or more.

The version row needs care with the check. If the factor came from the row's current width, it would fall as Green rises, and the digits would visibly shrink while the check appears. I count the full 37 + 11 units from the first frame instead. For the 300 and 230 example the counted width is 578 and the factor is about 0.83 at every value of Green. At Green 1 the row's left edge lands at 20; at Green 0 it lands near 40. The cost is that a version wider than 432 units is drawn a little smaller even before its check shows, which I accept for a steady size.

The rolling slot already takes the wider of its two texts, so the factor does not move with Roll either. If the caller swaps texts between frames the factor can change with them, as the centring already does; that probably happens only when a different version is shown.

Shrinking without end is wrong for a status line, since a very long one would turn into a grey thread. I set a floor of 0.8 for lines drawn through DrawCentred. At that floor 600 measured units fill the 480 available, so text up to 600 is shown whole and longer text is cut and closed with an ellipsis. An 800-unit line would otherwise need 0.6; it now stays at 0.8 and loses its tail openly. The percent goes through the same path, though in practice it is probably always short.

A version gets no such floor. Dropping its last digits would name a different version, and the rolling part at the end is exactly what changes. A row of 1100 units of text still comes out at about 0.42 of full size, which is small for a 46-pixel font but readable. I would rather show that than a truncated number.

To find the cut I bisect over the character count, measuring each candidate with its ellipsis in place. Dropping one character at a time would be simpler but costs one measurement per character, on every frame that shows the line. The cut also steps back when it would split a surrogate pair, because half a pair draws as a box, and it trims spaces before the ellipsis. Combining marks could still be parted from their base letter; for a status line I leave that.

StringFormat has its own trimming modes, but they work against a layout rectangle, while the text here is placed by a point computed from the baseline. Moving one kind of text to rectangles would give it a second placement rule. Measuring the candidates myself keeps the ellipsis under the same measurement as everything else.

Two existing details change with this. DrawVersion keeps the old clip in a variable and assigns it back; with a transform also in play, a single Save and Restore covers both, so the separate clip handling goes. The widths used for placing are measured after the shrink, because grid-fitted text can measure a little differently at another size and the halves should be centred on what is really drawn. Any such drift is small and the 20-unit margin should absorb it. The comment giving the clip band as 124 to 182 is only true in the row's own units now, so it has to say so.

A test can paint onto a bitmap and look at pixels. With a very long label and a very long version, the columns just inside the border should stay white in the text rows, at Green 0 and at Green 1. The height of the version's digits should be equal at both values of Green. A short label, version and percent should give the same bitmap as before, at scale 1 and at 1.25. A label ending in emoji near the cut is worth one case for the surrogate step.

@@ -3,8 +3,10 @@
  * white and draws the border in device pixels, then switches to card units and draws the logo,
  * status line, version row, percent and progress bar, restoring the Graphics state at the end.
  * Text is placed by baseline through DrawAt and sized by Measure, both sharing one typographic
- * format so measured widths match the drawn text. Fonts, colours, the format and the lazily loaded
- * logo are static and shared by every call.
+ * format so measured widths match the drawn text. Text wider than the card less its side margins is
+ * shrunk about its baseline; the status line and percent are cut with an ellipsis once they reach
+ * their smallest size, the version never is. Fonts, colours, the format and the lazily loaded logo
+ * are static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     ///
     /// The version is drawn as its own pieces rather than as one centred string: the still part
     /// keeps its left edge while the rolling part changes, and the check slides in beside it.
+    ///
+    /// Text too wide for the card is drawn smaller, so a long version still shows every digit.
     /// </summary>
     public static class A1Painter
     {
@@ -53,6 +57,15 @@
 
         const float PercentBaseline = 199;
 
+        // Clear space kept at each side of every line of text.
+        const float TextMargin = 20;
+
+        // The widest a line may be drawn: 520 - 2 * 20 = 480.
+        static readonly float TextRoom = Card.Width - 2 * TextMargin;
+
+        // The status line and the percent shrink no further than this; past it they are cut.
+        const float MinLineFit = 0.8f;
+
         // The check's full size once the green has come in.
         const float CheckSize = 37;
 
@@ -137,10 +150,16 @@
         {
             // The version's ink shifts to the done colour as the green comes in.
             var ink = Blend(Navy, DoneInk, v.Green);
+
+            // One Save covers both the shrink here and the clip set for the rolling pair.
+            var state = g.Save();
+            // From here on positions are in the row's own units, which are card units unless the
+            // row had to shrink. Text, check and clip band all shrink together.
+            ShrinkAbout(g, VersionFit(g, v), VersionBaseline);
+
+            // Measured after the shrink, since grid fitting can change widths with the drawn size.
             float still = Measure(g, v.Still, VersionFont);
-            // The wider of the two sizes the rolling slot, so centring and the clip band stay put
-            // while the texts swap.
-            float rolling = Math.Max(Measure(g, v.RollFrom, VersionFont), Measure(g, v.RollTo, VersionFont));
+            float rolling = RollingWidth(g, v);
 
             // The check and its gap grow with the green, so the row stays centred as it comes in.
             float checkWidth = CheckSize * v.Green;
@@ -158,8 +177,8 @@
 
             // The rolling pair is clipped to one line's band.
             float rollStart = stillStart + still;
-            var clip = g.Clip;
-            // The band spans 124 to 182, with 4 units of slack each side for glyph overhang.
+            // In the row's units the band spans 124 to 182, with 4 units of slack each side for
+            // glyph overhang.
             g.SetClip(new RectangleF(rollStart - 4, VersionTop, rolling + 8, VersionLine));
             // At Roll 0 the old text sits on baseline 172 and the new one at 230, outside the
             // band; at Roll 1 they sit at 114 and 172.
@@ -168,8 +187,26 @@
                 rollStart + (rolling - Measure(g, v.RollFrom, VersionFont)) / 2, VersionBaseline - shift);
             DrawAt(g, v.RollTo, VersionFont, ink,
                 rollStart + (rolling - Measure(g, v.RollTo, VersionFont)) / 2, VersionBaseline + VersionLine - shift);
-            // Putting the previous clip back keeps the bar and later drawing unclipped.
-            g.Clip = clip;
+            // Putting the previous clip and transform back keeps the bar and later drawing
+            // unclipped and at card scale.
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// The factor that brings the whole version row inside the margins, 1 when it fits.
+        /// </summary>
+        static float VersionFit(Graphics g, A1Visual v)
+        {
+            // The check's full room is counted whatever Green is, so the digits keep one size
+            // while it comes in: 300 still and 230 rolling count as 578 and give about 0.83.
+            return FitFor(CheckSize + CheckGap + Measure(g, v.Still, VersionFont) + RollingWidth(g, v));
+        }
+
+        static float RollingWidth(Graphics g, A1Visual v)
+        {
+            // The wider of the two sizes the rolling slot, so centring and the clip band stay put
+            // while the texts swap.
+            return Math.Max(Measure(g, v.RollFrom, VersionFont), Measure(g, v.RollTo, VersionFont));
         }
 
         /// <summary>The check's mark on a 24-unit grid.</summary>
@@ -278,8 +315,41 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
+            float fit = FitFor(Measure(g, text, font));
+            if (fit < MinLineFit)
+            {
+                // At the smallest size 600 measured units fill the 480 there are; the rest is cut.
+                fit = MinLineFit;
+                text = Shorten(g, text, font, TextRoom / fit);
+            }
+
+            var state = g.Save();
+            ShrinkAbout(g, fit, baseline);
             // Centred by measured width: x = (520 - width) / 2.
             DrawAt(g, text, font, color, (Card.Width - Measure(g, text, font)) / 2, baseline);
+            g.Restore(state);
+        }
+
+        static float FitFor(float width)
+        {
+            // A width of 560 gives 480 / 560, about 0.857; anything up to 480 gives 1.
+            return width <= TextRoom ? 1 : TextRoom / width;
+        }
+
+        /// <summary>
+        /// Scales later drawing about the card's middle on the given baseline, so shrunk text
+        /// stays centred and keeps its baseline. The caller saves and restores the state.
+        /// </summary>
+        static void ShrinkAbout(Graphics g, float fit, float baseline)
+        {
+            // Text that fits keeps the transform untouched, free of any rounding.
+            if (fit >= 1)
+                return;
+
+            float middle = Card.Width / 2f;
+            g.TranslateTransform(middle, baseline);
+            g.ScaleTransform(fit, fit);
+            g.TranslateTransform(-middle, -baseline);
         }
 
         static readonly StringFormat Typographic = CreateTypographic();
@@ -320,6 +390,36 @@
                 : g.MeasureString(text, font, PointF.Empty, Typographic).Width;
         }
 
+        /// <summary>
+        /// Cuts text already known to be wider than the room to the longest start that fits with
+        /// an ellipsis after it.
+        /// </summary>
+        static string Shorten(Graphics g, string text, Font font, float room)
+        {
+            // Bisects on the number of characters kept: fits is always safe to keep, tooMany
+            // never is.
+            int fits = 0;
+            int tooMany = text.Length;
+            while (tooMany - fits > 1)
+            {
+                int middle = (fits + tooMany) / 2;
+                if (Measure(g, Cut(text, middle), font) <= room)
+                    fits = middle;
+                else
+                    tooMany = middle;
+            }
+            return Cut(text, fits);
+        }
+
+        static string Cut(string text, int length)
+        {
+            // A cut between the halves of a surrogate pair would leave a broken glyph, so it moves
+            // back by one.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
         static Bitmap LoadLogo()
         {
             // Loaded once on first use through the Lazy field; a missing resource yields null and
